An add-combatant line with a bad field is rejected with an exception, but by then a combatant seen for the first time is already in the environment state, carrying nothing except its Id. Anything that later goes through the combatants finds an entry with no name, job or HP. A rejected line should leave the stored combatants exactly as they were, whether the id is new or already known. In addition, an unreadable max HP value is reported as a Parent Id problem, which misleads whoever reads the error; it should name max HP. Valid lines must give the same result as today.

The fault is one of ordering. As soon as the id is accepted, the method looks it up in state.Combatants, and if it is missing it obtains a CombatantState from the service provider, sets Id and calls Add. Only then does it start on data[ 4 ] and the fields after it, down to max HP in data[ 12 ]. Each of those checks can leave the method with an exception, and nothing takes the freshly added entry out again. The comment in the else branch even says so: a later parse failure leaves an entry holding only its Id.

Take a line for the unseen id 40001234 whose data[ 12 ] is "12x4". Under the present lines ContainsKey is false, a state with Id 0x40001234 is added, the remaining fields pass, and the max HP check throws a LineParseException saying "Cannot parse Parent Id.". The collection now has one more entry, without a name or any other value from the line except its Id, and the message sends the reader to the wrong field. Under the new lines the same input throws "Cannot parse Max HP." and the collection has no entry for that id.

A second input fails earlier: the same unseen id with "ZZ" in data[ 4 ]. That is not a hex byte, so the very first check after the registration fails. Today the entry is already there by then; afterwards the code has not yet touched state.Combatants, so nothing remains. The exception raised for that field is the same one as now, because I leave that check and its position alone.

A leftover entry does partly heal itself. If a good line for the id follows, the lookup finds the entry, the name differs, the state is reset and the values are filled in. If no good line follows, though, the entry probably stays for a long time, since cleanup most likely goes by a removal time that such an entry never receives. Meanwhile other parsing code may take it for a real combatant. That is reason enough to prevent it instead of relying on a later line.

The direct cure is to check everything first and touch the state afterwards. One alternative is to keep the early Add and wrap the checks in a try block that removes the entry on failure. That needs a flag to tell a new entry from a known one, and it still exposes the half-built state in between. Another is to remove the entry before each throw, which has to be repeated at every check and is easily forgotten when a field is added. Moving the lookup below the last check needs neither.

The world name needs the same care. At present GetWorldNameById is called in the final assignment, after Level, ParentId and MaxHp have already been written. If that lookup ever throws, a known combatant ends up with new values and an old world name. Whether it can throw for an unknown world id still has to be checked, but calling it once the max HP check has passed and keeping the result in a local costs nothing. I place it after all the field checks, not beside the world id check, so that a bad field further along is still reported ahead of any lookup trouble.

For a new combatant I go one step further than moving the block. The state is built by a small private method that obtains it and sets Id, the values are written, and Add comes at the very end, only when the id was not known. Even an unexpected failure while the values are being set then leaves no partial entry. The Id is still set before the comparison that may reset the state, as it is today, so a fresh state goes through the same sequence. I assume the reset does not need the state to be in the collection already; that is worth a quick look at CombatantState.

For a known id the object in the collection is still updated in place, so code that holds a reference to it keeps seeing the current values. The strategy is registered as a singleton, and I add no fields to it, so one call cannot leak anything into the next. The signature of Parse is unchanged too.

Apart from the missing leftover entry, the message text is the one difference a caller can notice on a line that already failed a field check. The exception type and its LineData stay the same, so only code that compares the text would be affected, and that text was wrong. The comment at the top should also say that a rejected line changes nothing, since that is now a promise the method makes.

Tests should pin down both sides. For an unseen id, a bad value in data[ 4 ] and one in data[ 12 ] should each throw and leave Combatants empty, with the second message naming max HP. For a known id, a bad max HP should leave every stored value as it was, and so should a world list stub that throws. A valid line for a new id should give exactly one entry with Id, level, parent, max HP and world name set, and a second valid line should update that same object.

@@ -1,6 +1,7 @@
 /*
- * Creates or updates the CombatantState for an add-combatant line. It validates every field and
- * resets the stored state when identity fields change.
+ * Creates or updates the CombatantState for an add-combatant line. It validates every field before
+ * it touches the stored combatants, so a rejected line changes nothing. The stored state is reset
+ * when identity fields change.
  */
 using System;
 using System.Globalization;
@@ -41,17 +42,8 @@
 				return;
 			}
 
-			CombatantState cs;
-			if( state.Combatants.ContainsKey( combId ) )
-				cs = state.Combatants[ combId ];
-			else
-			{
-				// The new state is registered before the remaining fields are validated, so a
-				// later parse failure leaves an entry holding only its Id.
-				cs = (CombatantState)_serviceProvider.GetService( typeof( CombatantState ) );
-				cs.Id = combId;
-				state.Combatants.Add( combId, cs );
-			}
+			// All remaining fields are checked before the stored combatants are touched, so a line
+			// that fails below leaves them as they were.
 
 			if( !byte.TryParse( data[ 4 ], NumberStyles.AllowHexSpecifier, null, out var job ) )
 			{
@@ -99,10 +91,21 @@
 
 			if( !uint.TryParse( data[ 12 ], out var maxHp ) )
 			{
-				throw new LineParseException( "Cannot parse Parent Id." ) {
+				throw new LineParseException( "Cannot parse Max HP." ) {
 					LineData = data
 				};
 			}
+
+			// The world lookup still depends on the line's content, so it also runs before any
+			// stored value changes.
+			var worldName = _worldList.GetWorldNameById(worldId);
+
+			// A known combatant is updated in place. A new one stays out of the collection until
+			// all of its values are set.
+			var isKnown = state.Combatants.ContainsKey( combId );
+			var cs = isKnown
+				? state.Combatants[ combId ]
+				: CreateCombatant( combId );
 
 			// The non-short-circuit | evaluates every comparison. A change in job, level, parent
 			// id or name wipes the accumulated state before the new values are written.
@@ -120,8 +123,23 @@
 			cs.Level = level;
 			cs.ParentId = parentId;
 			cs.MaxHp = maxHp;
-			// The world name is stored after lookup, not the raw world id.
-			cs.WorldName = _worldList.GetWorldNameById(worldId);
+			// The world name is stored, not the raw world id.
+			cs.WorldName = worldName;
+
+			// Registering comes last, so a failure above cannot leave an entry holding only its Id.
+			if( !isKnown )
+			{
+				state.Combatants.Add( combId, cs );
+			}
+		}
+
+		// Builds the state for an id that is not stored yet. The caller sets the remaining values
+		// and registers it.
+		private CombatantState CreateCombatant( uint combId )
+		{
+			var cs = (CombatantState)_serviceProvider.GetService( typeof( CombatantState ) );
+			cs.Id = combId;
+			return cs;
 		}
 	}
 }
